Two spots in the setup form's event handlers are copy-pasted. The communication tab checks the four module slots by writing out every slot comparison in one long condition per module code. The ten AO step buttons each have their own case that repeats the same parse, guard, pad and flag code with only the step size changed. Adding a module code or changing a step means editing many near-identical lines that can drift apart. Please collapse both into single logic, keeping the same visible behaviour: same pages shown, same captions, same guards, same values sent.

The tab-change handler decides which communication sub-pages to show by testing GlobalClass.clsJalvinor.ModuleInfo. For the TCP/IP page it spells out eight comparisons in one condition, slots 0 to 3 against 7 and then slots 0 to 3 against 14. It spells out four more for the caption choice, and four each for codes 8, 9, 10 and 12. That is twenty-eight hand-written index comparisons that all mean the same thing: does any of the four slots carry this code. One of those lines already has a stray double space in it, which shows how these lines get typed and retyped by hand. A typo in a single index, such as writing ModuleInfo[2] twice, would compile and quietly hide a page for one slot.

The AO step handler has the same problem in a different shape. Ten cases, btn_Plus1 to btn_Plus5 and btn_Abatement1 to btn_Abatement5, each parse mtxt_AOCalibrationValue.Text, test a guard, compute the new value, pad it to five digits and set blIsCalibrate. The only things that differ are the step (1, 10, 100, 1000 or 10000), whether it adds or subtracts, and the guard. For Plus the guard is always "below 99999", and for Abatement it is "at least the step". The guard for Abatement is therefore derived from the step, and the whole switch is really a lookup of the step plus one of two arithmetic branches.

For the slot checks I want a small private helper in the same region that takes one or more module codes and returns true if any of the four slots reports any of them. Each condition then reads as the intent: any slot with 7 or 14, any slot with 7, any slot with 8, and so on. I give it a params int array so that the TCP/IP case, which accepts two codes, uses the same helper as the single-code cases. I prefer this to a bool array computed once per call, because the existing code builds nothing up front and every page decision is already an independent if/else. A helper keeps that shape and only shortens the conditions.

I loop over the codes on the outside and the slots on the inside. That order matters only in a corner case, but it reproduces the present short-circuit evaluation exactly. Today the 7-or-14 condition reads slots 0, 1, 2 and 3 against 7 before it touches any slot against 14. If the helper looped over slots first, a match of 14 in slot 0 would return before slots 1 to 3 were ever read. That is harmless with a well-formed array, but it would change which element access happens first if ModuleInfo were ever shorter than four entries. With code-outer order, the sequence of reads and the point where any IndexOutOfRangeException would occur stay the same. The comparison ModuleInfo[i] == iCode also works the same whether the array holds bytes or ints, as the existing literals already compare against int constants.

The comment above the TCP/IP check says ModuleInfo holds one code per slot and that four slots, indices 0 to 3, are checked. That stays true because the helper walks exactly indices 0 to 3. The caption comment, that code 7 takes priority over 14, also stays true, since the inner test becomes AnySlotHasModule(7) and is still evaluated first. The per-code comments on 8, 9, 10 and 12 already say "in any slot", which now matches the call literally.

Take as an example slots holding 9, 7, 0 and 14. Today the first condition matches on ModuleInfo[1] == 7, the caption test also matches 7, so tp_TCPIP shows with "TCP/IP". The code 9 condition matches slot 0, so tp_WiFi shows, and DP, GPRS and MBUS are removed. With the helper, AnySlotHasModule(7, 14) finds 7 in slot 1, AnySlotHasModule(7) finds it again, AnySlotHasModule(9) finds slot 0, and the others return false. The pages and the caption come out the same.

For the step buttons I considered parsing the trailing digit of the button name and raising ten to it. That ties behaviour to a naming pattern and would act on a name like btn_Plus6 instead of ignoring it as the current default branch does. An explicit switch that stacks each Plus and Abatement pair on one case and sets the step is just as short, and it states every recognised name. The default case returns at once, which matches today's behaviour for an unknown name. In that case blIsCalibrate stays false, no parse happens and nothing is sent. The direction is then taken from whether the name starts with btn_Plus. Only the ten recognised names reach that point, so the test cannot misclassify anything.

The value is parsed once into a local after the step is known. Today each case parses the text as its first action inside the guard, so a non-numeric text throws a FormatException that the catch logs. In the new shape the parse also happens before any guard, and only for a recognised name, so the same text throws at the same stage and is logged the same way. The send that follows is left alone. It still parses the text back from the box, and the comment there about a non-numeric entry being only logged remains accurate.

Both guards keep their exact comparisons. Plus checks iValue < 99999 regardless of the step, and Abatement checks iValue >= iStep. This keeps a quirk I am deliberately not touching in a pure refactor. With "99998" in the box, btn_Plus5 passes the guard and writes "109998", a six-digit value, before and after the change. Fixing that would change what reaches the device, which is not what this task asks for.

A worked Abatement example: with "00042" and btn_Abatement2, the current case checks 42 >= 10, writes "00032" and sets blIsCalibrate. The new code sets iStep to 10, parses 42, takes the Abatement branch, checks 42 >= 10 and writes the same "00032", so SetAOCalibration gets 32. With "00005" and btn_Abatement2, both versions skip the step, blIsCalibrate stays false and nothing is sent. At the boundary, "00010" with btn_Abatement2 passes in both versions, because the comparison is >= and not >, and gives "00000".

Moving the two explanatory comments about the Plus and Abatement guards keeps their wording and examples, which are still correct for the merged branches. The comment about blIsCalibrate staying false needs rewording. An unrecognised name no longer leaves the flag false; it returns before reaching the flag, so I split that statement between the switch and the guard branches.

Nothing outside this form's partial class depends on these handlers by name. The designer wiring for the ten buttons keeps pointing at btn_PlusOrAbatement_Click, and WiFiEncryptionModeChanged, which another part of the form calls with row 10, is not involved. The new helper is private and uses no imports beyond what the file already has.

A test should pin down that every one of the ten button names produces the same text as before for a few starting values, including the boundary where the value equals the step and the 99998-plus-10000 quirk. It should also check that an unrecognised name sends nothing. For the slot checks, a table of ModuleInfo contents should confirm which pages end up parented to tc_CommSetting and which caption tp_TCPIP gets. That includes a device with 7 in one slot and 14 in another, and one with none of the codes.

@@ -118,6 +118,24 @@
 
         #region 设置显示选卡
 
+        /// <summary>
+        /// Tells whether any of the four module slots (ModuleInfo indices 0 to 3) reports one of
+        /// the given module codes. Each code is checked across all four slots before the next
+        /// code is tried.
+        /// </summary>
+        private bool AnySlotHasModule(params int[] iCodes)
+        {
+            foreach (int iCode in iCodes)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    if (GlobalClass.clsJalvinor.ModuleInfo[i] == iCode)
+                        return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// Runs on every tab change. It keeps the user on the calibration tab while calibration is
@@ -172,11 +190,11 @@
                         {
                             // ModuleInfo holds one code per slot, and four slots (indices 0 to 3)
                             // are checked. The TCP/IP page appears if any slot reports 7 or 14.
-                            if (GlobalClass.clsJalvinor.ModuleInfo[0] == 7 || GlobalClass.clsJalvinor.ModuleInfo[1] == 7 || GlobalClass.clsJalvinor.ModuleInfo[2] == 7 || GlobalClass.clsJalvinor.ModuleInfo[3] == 7 || GlobalClass.clsJalvinor.ModuleInfo[0] == 14 || GlobalClass.clsJalvinor.ModuleInfo[1] == 14 || GlobalClass.clsJalvinor.ModuleInfo[2] == 14 || GlobalClass.clsJalvinor.ModuleInfo[3] == 14)
+                            if (AnySlotHasModule(7, 14))
                             {
                                 // Code 7 takes priority for the caption: a device with one slot of
                                 // 7 and another of 14 shows "TCP/IP".
-                                if (GlobalClass.clsJalvinor.ModuleInfo[0] == 7 || GlobalClass.clsJalvinor.ModuleInfo[1] == 7 || GlobalClass.clsJalvinor.ModuleInfo[2] == 7  || GlobalClass.clsJalvinor.ModuleInfo[3] == 7)
+                                if (AnySlotHasModule(7))
                                     tp_TCPIP.Text = "TCP/IP";
                                 else
                                     tp_TCPIP.Text = "BACNet/IP";
@@ -188,28 +206,28 @@
                             else
                                 tp_TCPIP.Parent = null;
                             // Code 8 in any slot shows tp_DP.
-                            if (GlobalClass.clsJalvinor.ModuleInfo[0] == 8 || GlobalClass.clsJalvinor.ModuleInfo[1] == 8 || GlobalClass.clsJalvinor.ModuleInfo[2] == 8 || GlobalClass.clsJalvinor.ModuleInfo[3] == 8)
+                            if (AnySlotHasModule(8))
                             {
                                 tp_DP.Parent = tc_CommSetting;
                             }
                             else
                                 tp_DP.Parent = null;
                             // Code 9 in any slot shows the WiFi page.
-                            if (GlobalClass.clsJalvinor.ModuleInfo[0] == 9 || GlobalClass.clsJalvinor.ModuleInfo[1] == 9 || GlobalClass.clsJalvinor.ModuleInfo[2] == 9 || GlobalClass.clsJalvinor.ModuleInfo[3] == 9)
+                            if (AnySlotHasModule(9))
                             {
                                 tp_WiFi.Parent = tc_CommSetting;
                             }
                             else
                                 tp_WiFi.Parent = null;
                             // Code 10 in any slot shows the GPRS page.
-                            if (GlobalClass.clsJalvinor.ModuleInfo[0] == 10 || GlobalClass.clsJalvinor.ModuleInfo[1] == 10 || GlobalClass.clsJalvinor.ModuleInfo[2] == 10 || GlobalClass.clsJalvinor.ModuleInfo[3] == 10)
+                            if (AnySlotHasModule(10))
                             {
                                 tp_GPRS.Parent = tc_CommSetting;
                             }
                             else
                                 tp_GPRS.Parent = null;
                             // Code 12 in any slot shows the MBUS page.
-                            if (GlobalClass.clsJalvinor.ModuleInfo[0] == 12 || GlobalClass.clsJalvinor.ModuleInfo[1] == 12 || GlobalClass.clsJalvinor.ModuleInfo[2] == 12 || GlobalClass.clsJalvinor.ModuleInfo[3] == 12)
+                            if (AnySlotHasModule(12))
                             {
                                 tp_MBUS.Parent = tc_CommSetting;
                             }
@@ -525,88 +543,58 @@
                 Button button = (Button)sender;
                 bool blIsCalibrate = false;
                 string strMessage = "";
-                // blIsCalibrate stays false when a guard rejects the step or the name is not
-                // recognised, and then nothing is sent.
+                // Each Plus button shares its step size with the Abatement button of the same
+                // number. A name that is not recognised returns here, and then nothing is sent.
+                int iStep;
                 switch (button.Name)
                 {
                     case "btn_Plus1":
-                        // The Plus guards check only that the current value is below 99999. The
-                        // result is padded to at least five digits, for example 00042 + 100 gives
-                        // "00142".
-                        if (int.Parse(mtxt_AOCalibrationValue.Text) < 99999)
-                        {
-                            mtxt_AOCalibrationValue.Text = (Convert.ToString(int.Parse(mtxt_AOCalibrationValue.Text) + 1)).PadLeft(5, '0');
-                            blIsCalibrate = true;
-                        }
+                    case "btn_Abatement1":
+                        iStep = 1;
                         break;
                     case "btn_Plus2":
-                        if (int.Parse(mtxt_AOCalibrationValue.Text) < 99999)
-                        {
-                            mtxt_AOCalibrationValue.Text = (Convert.ToString(int.Parse(mtxt_AOCalibrationValue.Text) + 10)).PadLeft(5, '0');
-                            blIsCalibrate = true;
-                        }
+                    case "btn_Abatement2":
+                        iStep = 10;
                         break;
                     case "btn_Plus3":
-                        if (int.Parse(mtxt_AOCalibrationValue.Text) < 99999)
-                        {
-                            mtxt_AOCalibrationValue.Text = (Convert.ToString(int.Parse(mtxt_AOCalibrationValue.Text) + 100)).PadLeft(5, '0');
-                            blIsCalibrate = true;
-                        }
+                    case "btn_Abatement3":
+                        iStep = 100;
                         break;
                     case "btn_Plus4":
-                        if (int.Parse(mtxt_AOCalibrationValue.Text) < 99999)
-                        {
-                            mtxt_AOCalibrationValue.Text = (Convert.ToString(int.Parse(mtxt_AOCalibrationValue.Text) + 1000)).PadLeft(5, '0');
-                            blIsCalibrate = true;
-                        }
+                    case "btn_Abatement4":
+                        iStep = 1000;
                         break;
                     case "btn_Plus5":
-                        if (int.Parse(mtxt_AOCalibrationValue.Text) < 99999)
-                        {
-                            mtxt_AOCalibrationValue.Text = (Convert.ToString(int.Parse(mtxt_AOCalibrationValue.Text) + 10000)).PadLeft(5, '0');
-                            blIsCalibrate = true;
-                        }
-                        break;
-                    case "btn_Abatement1":
-                        // Each Abatement guard requires the value to be at least the step size, so
-                        // the result is never negative: 00042 - 10 gives "00032", while 00005 - 10
-                        // is skipped.
-                        if (int.Parse(mtxt_AOCalibrationValue.Text) >= 1)
-                        {
-                            mtxt_AOCalibrationValue.Text = (Convert.ToString(int.Parse(mtxt_AOCalibrationValue.Text) - 1)).PadLeft(5, '0');
-                            blIsCalibrate = true;
-                        }
-                        break;
-                    case "btn_Abatement2":
-                        if (int.Parse(mtxt_AOCalibrationValue.Text) >= 10)
-                        {
-                            mtxt_AOCalibrationValue.Text = (Convert.ToString(int.Parse(mtxt_AOCalibrationValue.Text) - 10)).PadLeft(5, '0');
-                            blIsCalibrate = true;
-                        }
-                        break;
-                    case "btn_Abatement3":
-                        if (int.Parse(mtxt_AOCalibrationValue.Text) >= 100)
-                        {
-                            mtxt_AOCalibrationValue.Text = (Convert.ToString(int.Parse(mtxt_AOCalibrationValue.Text) - 100)).PadLeft(5, '0');
-                            blIsCalibrate = true;
-                        }
-                        break;
-                    case "btn_Abatement4":
-                        if (int.Parse(mtxt_AOCalibrationValue.Text) >= 1000)
-                        {
-                            mtxt_AOCalibrationValue.Text = (Convert.ToString(int.Parse(mtxt_AOCalibrationValue.Text) - 1000)).PadLeft(5, '0');
-                            blIsCalibrate = true;
-                        }
-                        break;
                     case "btn_Abatement5":
-                        if (int.Parse(mtxt_AOCalibrationValue.Text) >= 10000)
-                        {
-                            mtxt_AOCalibrationValue.Text = (Convert.ToString(int.Parse(mtxt_AOCalibrationValue.Text) - 10000)).PadLeft(5, '0');
-                            blIsCalibrate = true;
-                        }
+                        iStep = 10000;
                         break;
                     default:
-                        break;
+                        return;
+                }
+                int iValue = int.Parse(mtxt_AOCalibrationValue.Text);
+                // blIsCalibrate stays false when the guard rejects the step, and then nothing is
+                // sent.
+                if (button.Name.StartsWith("btn_Plus"))
+                {
+                    // The Plus guard checks only that the current value is below 99999. The
+                    // result is padded to at least five digits, for example 00042 + 100 gives
+                    // "00142".
+                    if (iValue < 99999)
+                    {
+                        mtxt_AOCalibrationValue.Text = Convert.ToString(iValue + iStep).PadLeft(5, '0');
+                        blIsCalibrate = true;
+                    }
+                }
+                else
+                {
+                    // The Abatement guard requires the value to be at least the step size, so the
+                    // result is never negative: 00042 - 10 gives "00032", while 00005 - 10 is
+                    // skipped.
+                    if (iValue >= iStep)
+                    {
+                        mtxt_AOCalibrationValue.Text = Convert.ToString(iValue - iStep).PadLeft(5, '0');
+                        blIsCalibrate = true;
+                    }
                 }
                 // Each accepted step sends the new value at once. The value is parsed back from
                 // the text box, so a non-numeric entry throws and is only logged.
